The race scene gives the player no overview of the track. The track progress manager is handed a map line renderer, but the only view is the chase camera a few metres behind the car, so the layout of the loops cannot be seen while driving. I want a small top-down minimap of the whole arena in a corner of the HUD, plus a button the player can use to hide or show it. The choice should persist between races, and a hidden map should not keep rendering.

Today `Build` assembles a fixed arena. There is a 300 by 300 ground box and four outer walls centred at ±105 on x and z. The infield block sits in the middle. Next come the time scale controller, the camera rig and the race canvas, then the track progress manager, power lines and a scrolling sign. The rig holds one `Camera`, tagged MainCamera and carrying the `CinemachineBrain` and `CarCamera`, placed at (0, 5, -10) under the rig. That is the only camera in the scene. The progress manager receives a `LineRenderer` under the name `mapLineRenderer`, so it probably traces the course. From a chase camera five metres up, though, that line can only ever be seen a few metres ahead of the car. Nothing in the scene looks at the arena from above, and the HUD holds only the time text, the pause button and the two touch zones.

The missing piece is a second camera looking straight down, plus a place in the HUD to show what it sees. The whole arena is known when this file runs. The walls stand at ±105, so an orthographic camera centred over the origin with a half-size of 110 frames all four walls with four units to spare on each side. The map does not have to follow the car. That matters, because the car is added later by LevelController and does not exist while `Build` runs.

I see two ways to put that camera on screen. One is a viewport rectangle on the camera itself. The other is a render texture shown through a `RawImage` inside the canvas. The rectangle is cheaper to set up, but it lives outside the canvas. It would not hide along with the HUD, and it would not sit under the pause panel. The canvas is created with no render mode set, so it is probably an overlay canvas, and the map's place relative to the UI is then hard to control. A `RawImage` under `HUD` avoids all of that. It disappears whenever the HUD does, and because the pause menu object is created after `HUD` as a sibling, the pause panel draws over it. I am taking the render texture.

The camera becomes its own scene root, `MiniMapCamera`, built by a helper next to `Box`. It goes into `roots` like every other root, so `Ui.Activate` turns it on with the rest. Its position is (0, 100, 0) with a rotation of Euler(90, 0, 0). That gives a forward of straight down, an up of world +z and a right of world +x, so north is at the top of the map and east on the right, the way a player expects. It is orthographic with size 110. The near plane is 1 and the far plane is the height plus ten, reaching down to y = -10, which covers the ground top at y = 0 and everything standing on it. It clears to a half-transparent black and renders into a new 256 by 256 `RenderTexture` with a 16-bit depth buffer.

This camera must not interfere with the main one. It carries no MainCamera tag, so `Camera.main` and anything that looks the main camera up are unaffected, and it has no `CinemachineBrain`. I deliberately give it no `AudioListener`, because a second listener would only produce Unity's warning about two listeners. It never draws to the screen directly, since its `targetTexture` is set.

On the canvas side, `RaceCanvas` needs the camera, so it takes a third parameter. The method is private to this class and called once from `Build`, so nothing outside is affected. `Build` itself keeps its parameterless signature. That matters because the program registers it as a method group with `EngineHost.RegisterScene("ModularRaceTrack", RaceScene.Build)`, and an optional parameter there could break that conversion.

The HUD part goes into its own helper, `MiniMap`, next to `TouchZone`, and is called right after the pause button is made. It creates a `RawImage` node under `HUD`. Adding a `Graphic` to a plain node makes Unity swap the transform for a `RectTransform`. I anchor that to the top right corner with the pivot there too, inset by ten pixels, and size it 200 by 200. The image's texture is the camera's target texture, read back from the camera so the two cannot drift apart. `raycastTarget` is off, so the map never takes a UI click meant for something under it.

The option part is a `MAP` button on the HUD, made through `Ui.Button` the same way `PauseButton` is, so it gets whatever layout and styling that helper gives buttons. Its listener flips the image's active state, sets `mapCamera.enabled` to match, and writes the choice to `PlayerPrefs` under a new key, `MiniMapVisible`, stored as 1 or 0. When the HUD is built, the key is read with a default of 1. A first-time player therefore sees the map, and a player who hid it in the last race starts the next one with it hidden. This adds a new key and leaves every existing saved value alone.

Coupling the camera's `enabled` flag to the map's visibility is the only cost control needed. A hidden map costs no render pass at all, and the flag is a component state that `Ui.Activate` leaves as it is. Pausing does not stop the camera, because time scale does not affect rendering, but the pause panel covers the map anyway and the view is static, so there is nothing to freeze.

To keep the numbers readable, the values go into constants at the top of the class. These are the height of 100, the half-size of 110, the texture size of 256, the on-screen size of 200 and the preference key. The constant for the half-size has a comment tying it to the walls at ±105. If the arena is ever widened, that is where the map has to follow.

As an example, take the east wall's inner face near x = 104 and the west wall's near x = -104. Today neither has any on-screen position unless the chase camera happens to face it. With the minimap, a world x maps to 200 × (x + 110) / 220 pixels from the image's left edge. The east face lands at about 195 pixels and the west face at about 5 pixels, so both walls are inside the 200-pixel square with a thin border. The infield, 50 wide around the origin, spans x from -25 to 25 and covers about 77 to 123 pixels across the middle. For the option, a fresh install reads 1 and shows the map with the camera on. One tap on `MAP` writes 0, hides the image and disables the camera. The next race then starts hidden.

Some comments become false and must be mended. The header describing what the scene holds gains the minimap camera and the HUD minimap. The comment over `RaceCanvas`, which lists the HUD contents, gains the minimap and its button.

A test should build the scene and check several things. There should be a root named `MiniMapCamera` with an orthographic camera of size 110. The `MiniMap` image under `HUD` should show exactly that camera's target texture. The image's active state should always equal the camera's `enabled` flag. Invoking the `MapButton` click once should flip both and write the new value to `MiniMapVisible`. With the key set to 0 beforehand, the scene should build with the map hidden and the camera disabled. It is also worth checking that `Camera.main` is still the rig's camera.

@@ -1,6 +1,7 @@
 // ModularRaceTrack as the editor holds it: ground and walls, the track progress manager, the time
-// scale controller, the camera rig with its timelines, the race canvas (HUD, touch zones, tutorials,
-// pause menu) and the scenery (power lines, a scrolling sign). LevelController adds the map and car.
+// scale controller, the camera rig with its timelines, a minimap camera over the arena, the race
+// canvas (HUD with the minimap, touch zones, tutorials, pause menu) and the scenery (power lines, a
+// scrolling sign). LevelController adds the map and car.
 using System.Collections.Generic;
 using Cinemachine;
 using ControlFreak2;
@@ -10,6 +11,16 @@
 
 static class RaceScene
 {
+    // The minimap camera hangs this high over the middle of the arena. The walls stand at ±105, so an
+    // orthographic half-size of 110 keeps all of them in view with a small border.
+    const float MapHeight = 100f;
+    const float MapHalfSize = 110f;
+    const int MapTextureSize = 256;
+    // Width and height of the minimap in the HUD.
+    const float MapScreenSize = 200f;
+    // Whether the player left the minimap shown (1) or hidden (0); it is shown until they hide it.
+    const string MapVisiblePref = "MiniMapVisible";
+
     public static void Build()
     {
         Ui.SceneRoots.Clear();
@@ -54,7 +65,10 @@
         Ui.Set(carCamera, "VirtualCameraContainer", container);
         roots.Add(rig);
 
-        GameObject canvas = RaceCanvas(carCamera, timeScaleController);
+        Camera mapCamera = MiniMapCamera();
+        roots.Add(mapCamera.gameObject);
+
+        GameObject canvas = RaceCanvas(carCamera, timeScaleController, mapCamera);
 
         GameObject manager = Ui.Root("TrackProgressManager");
         TrackProgressManager progress = manager.AddComponent<TrackProgressManager>();
@@ -91,8 +105,27 @@
         return go;
     }
 
-    // HUD (time, start and finish texts, pause button), touch zones, tutorials and the pause menu.
-    static GameObject RaceCanvas(CarCamera carCamera, TimeScaleController timeScale)
+    // Looks straight down on the whole arena, north up, and draws into a texture the HUD shows. It is
+    // not the main camera and has no audio listener.
+    static Camera MiniMapCamera()
+    {
+        GameObject go = Ui.Root("MiniMapCamera");
+        go.transform.position = new Vector3(0f, MapHeight, 0f);
+        go.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        Camera cam = go.AddComponent<Camera>();
+        cam.orthographic = true;
+        cam.orthographicSize = MapHalfSize;
+        cam.nearClipPlane = 1f;
+        cam.farClipPlane = MapHeight + 10f;
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        cam.backgroundColor = new Color(0f, 0f, 0f, 0.5f);
+        cam.targetTexture = new RenderTexture(MapTextureSize, MapTextureSize, 16);
+        return cam;
+    }
+
+    // HUD (time, start and finish texts, pause button, minimap and its button), touch zones, tutorials
+    // and the pause menu.
+    static GameObject RaceCanvas(CarCamera carCamera, TimeScaleController timeScale, Camera mapCamera)
     {
         GameObject canvas = Ui.Root("RaceCanvas");
         canvas.AddComponent<Canvas>();
@@ -116,6 +149,7 @@
         Ui.Button(panel.transform, "HomeButton", "HOME", pause.Home);
         Ui.Set(pause, "PausePanel", panel);
         Ui.Button(hud.transform, "PauseButton", "II", () => pause.Pause(true));
+        MiniMap(hud, mapCamera);
 
         GameObject uiObject = Ui.Node("UIManager", canvas.transform);
         UIManager ui = uiObject.AddComponent<UIManager>();
@@ -137,6 +171,32 @@
         GameObject zone = Ui.Node(name, hud.transform);
         zone.AddComponent<TouchButton>();
         return zone;
+    }
+
+    // The minimap in the top right corner of the HUD and a MAP button that hides or shows it. The
+    // choice is kept between races, and the camera only renders while the map is shown.
+    static void MiniMap(GameObject hud, Camera mapCamera)
+    {
+        RawImage map = Ui.Node("MiniMap", hud.transform).AddComponent<RawImage>();
+        map.texture = mapCamera.targetTexture;
+        map.raycastTarget = false;
+        RectTransform rect = map.rectTransform;
+        rect.anchorMin = new Vector2(1f, 1f);
+        rect.anchorMax = new Vector2(1f, 1f);
+        rect.pivot = new Vector2(1f, 1f);
+        rect.anchoredPosition = new Vector2(-10f, -10f);
+        rect.sizeDelta = new Vector2(MapScreenSize, MapScreenSize);
+
+        bool visible = PlayerPrefs.GetInt(MapVisiblePref, 1) == 1;
+        map.gameObject.SetActive(visible);
+        mapCamera.enabled = visible;
+        Ui.Button(hud.transform, "MapButton", "MAP", () =>
+        {
+            bool show = !map.gameObject.activeSelf;
+            map.gameObject.SetActive(show);
+            mapCamera.enabled = show;
+            PlayerPrefs.SetInt(MapVisiblePref, show ? 1 : 0);
+        });
     }
 
     // A hint over the screen; touching it hides it and gives the touch zones back. (The steer hint
